Shopper has FirstName, MiddleName and LastName, but no single readable name. Every place that shows a shopper glues the parts together by hand. The downloader's log line gives "Doe, John " with a trailing space when the middle name is empty, and ", John" when the last name is empty. Missing parts can also be null on a new object.

Shopper should offer one display name, last name first by default, with an option for given-name order. It should skip blank parts cleanly. Anything bound to the object should be told when that name changes.

Today the entity carries three separate name columns, FirstName, MiddleName and LastName, each mapped to a varchar(64) column. Each has the usual guarded setter: compare with the stored field, and only on a real change raise PropertyChanging, write the field and raise PropertyChanged with the property's own name. Nothing on the class combines those three into something a person would read. As far as I know the program, callers build that string themselves. The downloader's processing log concatenates LastName, ", ", FirstName, " " and MiddleName directly. The downloader fills MiddleName and LastName with "" when the source row has null, so empty parts are normal data, not an edge case.

That hand concatenation is where the awkwardness shows. For FirstName "John", MiddleName "" and LastName "Doe", the log produces "Doe, John " with a trailing space. With LastName "" it produces ", John". On a freshly constructed Shopper, where no setter has run yet, the fields are null. String concatenation treats null as empty, so the result is just ", " and a space. None of this is wrong enough to break anything, but every new caller that wants a name will repeat the same join and the same mistakes. The entity is the natural owner of the rule, because it already owns the three parts.

What I want is a read-only FullName property on Shopper that gives "LastName, FirstName MiddleName" and leaves out any part that is blank, along with the separator that would have introduced it. Next to it goes a public GetFullName(bool lastNameFirst) for the other common order, "FirstName MiddleName LastName". That is the option part of the change. FullName is simply GetFullName(true). Both read the backing fields directly, which is cheaper than going through the getters and reads the same values.

The join itself goes into two small private static helpers. TrimNamePart turns null into String.Empty and trims anything else, so " John " and "John" give the same name and a whitespace-only part counts as missing. I use a plain null check and Trim rather than IsNullOrWhiteSpace to stay within what the older framework this DbLinq code targets certainly has. JoinNameParts takes a left part, a right part and a separator. It returns the other part when one side is empty and joins them with the separator only when both are present. With that one rule, GetFullName first joins first and middle with a space into a given name. Then it joins last and given with ", " for the last-name-first form, or given and last with " " for the other form. Because the given name is built first, "Doe" plus an empty given name is just "Doe", with no dangling comma.

Worked through with values: FirstName "John", MiddleName "", LastName "Doe" gives FullName "Doe, John" and GetFullName(false) "John Doe". FirstName "Ann", MiddleName "B", LastName "" gives FullName "Ann B", where the hand-built log line today would read ", Ann B". A new Shopper with all three fields null gives "" in both orders, so the method never returns null and never throws. FirstName "  Mary ", MiddleName "Jane", LastName "Smith" gives "Smith, Mary Jane".

FullName must not become a mapped column. The class is mapped by attributes: only members carrying Column or Association take part in reading and writing rows. So a property with no attribute stays invisible to the mapping, and the same goes for the public method. I am deliberately not giving it a Storage field. A cached string would need its own invalidation and buys nothing for three short strings.

Binding is the one behavioural addition callers could notice. Anything subscribed to PropertyChanged, such as a grid showing FullName, should refresh when a name part changes. So the FirstName, MiddleName and LastName setters each raise a second PropertyChanged, with "FullName", right after their own. That sits inside the existing inequality guard. Assigning an equal value still raises nothing at all, and the row still stays unmodified in the change tracker's eyes. The order within a setter stays: one PropertyChanging with the shared empty args, the field write, then PropertyChanged for the column name, now followed by PropertyChanged for FullName.

I considered raising PropertyChanging a second time as well, to pair the events. That adds nothing, because SendPropertyChanging always uses the one shared emptyChangingEventArgs and so carries no property name anyway. A second call would only make a tracker see the same "about to change" twice.

The other option the code suggests is to leave notifications alone and let consumers recompute. That defeats the point of a change-notifying entity whose header comment describes exactly this event pattern. Another option is to route the extra notification through an override of SendPropertyChanged, keyed on the incoming name. That hides the dependency in a virtual method a subclass might override, and makes the setters look like they raise one event when they raise two. Three explicit lines in the three setters are easier to read and to test.

One thing still has to be checked. The change tracker probably subscribes to PropertyChanged and may record the names it receives. "FullName" matches no mapped member, so I expect it to be ignored when modified columns are collected on submit. I would confirm that against the tracker's behaviour before relying on it. The existing setters already send PropertyChanging before the write, and that, not the name in PropertyChanged, is probably what marks the row as modified.

Comments need a little mending so they stay true. The file header says what the setters do. I extend it to say the three name setters also announce the derived FullName. The summary on SendPropertyChanged says it raises the event with the property's name after the write. I extend it to note that the name setters call it a second time with "FullName". The comment on EmailAddress about every column setter sharing the same guard remains accurate, because the guard is unchanged.

Nothing existing moves. ShopperManager copies the name columns across with plain assignment, and the downloader sets them from a data row; both get exactly the stored values they get today. ShopperName, Secret, EmailAddress, IsDeleted and ShopperID are untouched, and so are the SalesTransactions set and its attach and detach callbacks. The log line in the downloader can later switch to FullName, but that belongs to its own file and is not part of this work.

A test should pin down the blank-part rules in both orders. All parts present gives "Doe, John Q" and "John Q Doe". Missing middle gives "Doe, John" and "John Doe". Missing last gives "John Q" both ways. Missing first, with last and middle present, gives "Doe, Q" and "Q Doe". All null gives "", and whitespace-only parts are treated as missing. A second test subscribes to PropertyChanged, sets FirstName to a new value and expects exactly "FirstName" then "FullName". Setting the same value again should produce no events, and setting ShopperName should produce only "ShopperName".

@@ -5,7 +5,8 @@
  * PropertyChanging, write the field and raise PropertyChanged, which is how a change tracker
  * learns which rows to update. The constructor builds the transaction set with attach and detach
  * callbacks, so adding or removing a transaction also sets or clears that transaction's Shopper
- * reference.
+ * reference. FirstName, MiddleName and LastName also feed a derived, unmapped FullName; a real
+ * change to any of them raises PropertyChanged for FullName as well.
  */
 namespace GARVIDEX.GARVIRA.Data
 {
@@ -99,6 +100,7 @@
                     this.SendPropertyChanging();
                     this._firstName = value;
                     this.SendPropertyChanged("FirstName");
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -140,6 +142,7 @@
                     this.SendPropertyChanging();
                     this._lastName = value;
                     this.SendPropertyChanged("LastName");
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -159,6 +162,7 @@
                     this.SendPropertyChanging();
                     this._middleName = value;
                     this.SendPropertyChanged("MiddleName");
+                    this.SendPropertyChanged("FullName");
                 }
             }
         }
@@ -225,6 +229,64 @@
         }
         
         /// <summary>
+        /// The shopper's name for display, last name first: "LastName, FirstName MiddleName". Not
+        /// mapped to a column. Blank parts are left out together with the separator that would
+        /// introduce them, so no stray comma or space remains.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return this.GetFullName(true);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the shopper's name from LastName, FirstName and MiddleName. With lastNameFirst the
+        /// result reads "LastName, FirstName MiddleName"; otherwise "FirstName MiddleName LastName".
+        /// Each part is trimmed and parts that are null or blank are skipped. Returns an empty string
+        /// when every part is blank, never null.
+        /// </summary>
+        public string GetFullName(bool lastNameFirst)
+        {
+            string first = TrimNamePart(this._firstName);
+            string middle = TrimNamePart(this._middleName);
+            string last = TrimNamePart(this._lastName);
+            
+            string given = JoinNameParts(first, middle, " ");
+            if ((lastNameFirst))
+            {
+                return JoinNameParts(last, given, ", ");
+            }
+            return JoinNameParts(given, last, " ");
+        }
+        
+        /// <summary>
+        /// Treats a null part as empty and trims the rest, so whitespace-only parts count as missing.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            return ((part == null) ? String.Empty : part.Trim());
+        }
+        
+        /// <summary>
+        /// Joins two name parts with the separator only when both are present; otherwise returns the
+        /// one that is present, or an empty string.
+        /// </summary>
+        private static string JoinNameParts(string left, string right, string separator)
+        {
+            if ((left.Length == 0))
+            {
+                return right;
+            }
+            if ((right.Length == 0))
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+        
+        /// <summary>
         /// ThisKey and OtherKey both name ShopperID: transactions whose ShopperID equals this row's
         /// key belong to this set.
         /// </summary>
@@ -259,8 +321,9 @@
         }
         
         /// <summary>
-        /// Raises PropertyChanged with the property's name after the write; the null check skips
-        /// the call when nobody has subscribed.
+        /// Raises PropertyChanged with the property's name after the write; the name setters call it
+        /// a second time with "FullName" because that derived value depends on them. The null check
+        /// skips the call when nobody has subscribed.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
